A result column can only hand out its time steps for the whole year. A view that shows one day has to make the column read every float, build every step and keep both in memory, then throw nearly all of them away. We want a caller to be able to ask a column for just the steps between two times, start included and end excluded, without loading the rest. The steps must have the same values and times as filtering the full list gives. A window partly or wholly outside the data returns only what exists. Existing members keep their results.

BuildTimeSteps is the only place here that turns floats into stamped steps, and it works on everything: it runs over Values.Count, takes each Values[i], and stamps it with January 1 of Year plus i times SecondsPerTimestep. Touching Values for the first time seeks to Offset and reads NumberOfTimesteps floats into a list. So the smallest question about time, such as what happened on one day, costs a full column read plus one TimeStepData per step, and both lists stay alive afterwards.

That is a real pattern in this program. The EV charging results view filters column.TimeSteps to the steps at or after a selected day and before the day's end. For hourly data over a normal year that means 8760 floats read and 8760 steps built to keep 24. With finer steps or several columns the waste grows in proportion.

The file layout already allows better. Value seeks to Offset plus four bytes per earlier float and reads one number, so any position in the column is directly reachable. What is missing is a way to go from a time to an index and then read a run of floats from there. I add a public GetTimeSteps taking a start and an end, which finds the first index at or after each time and reads only between the two.

A caller could loop over Value instead, but that has two drawbacks. It does a seek and creates a reader for every step, and it returns a float, leaving each caller to repeat both the decimal conversion and the stamping rule. Reading the run inside the column with SafeToDecimal, the conversion Values uses, gives the same decimals as the full list. For the stamp I move the expression out of BuildTimeSteps into a small helper that both paths call, so the two cannot drift apart. The existing comment about stamping at the start of the interval then sits on that helper, where it belongs.

The seek-then-read pair is already written out in Values, PrecisionValues and Value, and a windowed read would be a fourth copy. I gather it into one helper that positions the stream at a given index and returns a reader. For index 0 it seeks to Offset exactly, so both full reads start where they do now, and the loops and the order in which the cache lists are assigned stay as they are. The remark on why seeking comes first, the shared stream, moves to the helper.

Take hourly data, SecondsPerTimestep of 3600, and a window from January 2 midnight to January 3 midnight. Today the only route builds the whole list and filters it down to indices 24 through 47. With the new method the start maps to 24 and the end to 48, the stream is positioned at Offset + 96, and 24 floats are read. The first step is stamped January 2 00:00 and the last January 2 23:00, which is what the filter returns.

The index calculation has to round up, because a step counts only if its own start lies in the window. A start of 10:30 on January 1 is ten and a half hours in. Rounding down would give index 10, stamped 10:00, which the filter would reject; rounding up gives 11. An end of 10:30 also maps to 11, and since the end is exclusive the 10:00 step is kept, again matching the filter. I calculate in ticks rather than in seconds so that fractions of a second round the same way.

Windows outside the data need clamping. A time before January 1 gives a negative tick count and is held at 0, and a time past the last step is held at the number of steps, so a window in another year comes back empty rather than reading into neighbouring bytes. A window whose end is not after its start is also empty. The upper limit is the loaded list's own count when there is one, because BuildTimeSteps goes by Values.Count and a column filled in memory can probably hold fewer values than its parent reports. With nothing available the method returns before using Year, just as the full build never evaluates a stamp for an empty list.

When Values is already loaded, the window is taken from it and the stream is left alone. When it is not, I deliberately do not cache the window: a partial list in _values would break everything that treats it as the whole column. One assumption remains: the method divides by the step length, so SecondsPerTimestep must be positive, which a parsed header probably guarantees but is worth checking.

A test should compare the method with the filtered TimeSteps of a second, untouched column, for a whole day, for bounds that fall inside a step, and for windows crossing either end of the data. It should also repeat one window after Values has been loaded, and read another column in between, to pin down that both sources agree and that the shared stream is repositioned. Moving the views over to the new method can follow separately, since TimeSteps keeps working as before.

@@ -3,7 +3,8 @@
  * time-stamped steps, reading lazily from the stream held by its parent TimeSeriesData. The parent
  * sets each column's byte offset after parsing the header, and every read then seeks the shared
  * stream to that offset first. Full reads are cached in lists. TimeSteps is built from the cached
- * values plus the parent's year and step size.
+ * values plus the parent's year and step size. GetTimeSteps returns only the steps of a time window
+ * and does not load the rest of the column.
  */
 using System;
 using System.Collections.Generic;
@@ -108,10 +109,7 @@
                 {
                     return _values;
                 }
-                // Seeking first is required because every column shares the parent's stream, and
-                // any other column's read may have moved its position.
-                TimeSeries.FileStream.Seek(Offset, SeekOrigin.Begin);
-                var reader = new EngineBinaryReader(TimeSeries.FileStream);
+                var reader = ReaderAt(0);
                 _values = new List<decimal>(TimeSeries.NumberOfTimesteps);
                 for (var index = 0; index < TimeSeries.NumberOfTimesteps; index++)
                 {
@@ -136,8 +134,7 @@
                 {
                     return _precisionvalues;
                 }
-                TimeSeries.FileStream.Seek(Offset, SeekOrigin.Begin);
-                var reader = new EngineBinaryReader(TimeSeries.FileStream);
+                var reader = ReaderAt(0);
                 _precisionvalues = new List<decimal>(TimeSeries.NumberOfTimesteps);
                 for (var index = 0; index < TimeSeries.NumberOfTimesteps; index++)
                 {
@@ -170,8 +167,15 @@
             {
                 return (float)_values[index];
             }
+            return ReaderAt(index).ReadSingle();
+        }
+
+        private EngineBinaryReader ReaderAt(int index)
+        {
+            // Seeking first is required because every column shares the parent's stream, and
+            // any other column's read may have moved its position.
             TimeSeries.FileStream.Seek(Offset + index * 4, SeekOrigin.Begin);
-            return new EngineBinaryReader(TimeSeries.FileStream).ReadSingle();
+            return new EngineBinaryReader(TimeSeries.FileStream);
         }
 
         public int Count
@@ -200,16 +204,50 @@
         /// Each step is stamped at the start of its interval, Jan 1 of Year plus i steps, so index
         /// 0 is midnight; TimeSeriesData.Time returns the end of the interval instead.
         /// </summary>
+        private TimeStepData CreateTimeStep(int i, decimal value)
+        {
+            return new TimeStepData { Value = value, Time = new DateTime(Year, 1, 1).AddSeconds(i * TimeSeries.SecondsPerTimestep) };
+        }
+
         private void BuildTimeSteps()
         {
             _timeSteps = Enumerable.Range(0, Values.Count)
-                .Select(i => new TimeStepData
-                {
-                    Value = Values[i],
-                    Time = new DateTime(Year, 1, 1).AddSeconds(i * TimeSeries.SecondsPerTimestep)
-                })
+                .Select(i => CreateTimeStep(i, Values[i]))
                 .ToList();
             _timeSteps.TrimExcess();
         }
+
+        /// <summary>
+        /// Returns the steps stamped at or after start and before end, as filtering TimeSteps would.
+        /// If Values is already loaded the steps come from there; otherwise only the floats inside
+        /// the window are read, and nothing is cached.
+        /// </summary>
+        public List<TimeStepData> GetTimeSteps(DateTime start, DateTime end)
+        {
+            var steps = new List<TimeStepData>();
+            var available = _values != null ? _values.Count : TimeSeries.NumberOfTimesteps;
+            if (available == 0 || end <= start)
+            {
+                return steps;
+            }
+            var first = FirstIndexFrom(start, available);
+            var last = FirstIndexFrom(end, available);
+            var reader = _values == null ? ReaderAt(first) : null;
+            for (var index = first; index < last; index++)
+            {
+                var value = reader == null ? _values[index] : reader.ReadSingle().SafeToDecimal();
+                steps.Add(CreateTimeStep(index, value));
+            }
+            return steps;
+        }
+
+        private int FirstIndexFrom(DateTime time, int available)
+        {
+            var ticks = (time - new DateTime(Year, 1, 1)).Ticks;
+            var ticksPerStep = TimeSeries.SecondsPerTimestep * TimeSpan.TicksPerSecond;
+            // Rounds up, so a time inside an interval skips the step that started before it.
+            var index = (ticks + ticksPerStep - 1) / ticksPerStep;
+            return (int)Math.Max(0, Math.Min(index, available));
+        }
     }
 }
